A NetworkResultTarget can point at a route, at a network site, or at neither, in which case it stands for the network as a whole. Nothing on the wrapper says so directly: code that needs to know has to test the optional references itself, and a bound view gets no notice when the answer flips.

Add a read-only IsNetworkWide property that is true when neither a route nor a site is set, whether by id or by object. Listeners should get a PropertyChanged for it, but only when its value really changes. Existing events and the serialized data must stay as they are.

The wrapper exposes the parts from which the scope of a target follows, but not the scope itself. Route_id is a nullable int, and the entity carries a nullable NetworkSite_id next to it, along with Route and NetworkSite references. A target with none of these set belongs to the network as a whole. Today a caller has to assemble that condition by hand, and a binding cannot use it at all, because SendPropertyChanged only announces the single name it is given.

The answer has to consider both the ids and the references. A target linked through an object probably keeps a null id until the data layer fills it in, so looking at ids alone would call it network-wide when it is not. Looking at references alone has the opposite fault, since a target can carry an id whose related object was never attached. IsNetworkWide therefore requires all four to be null. I test the ids first, so that a set id settles the matter without the references being read, which is kinder to an entity that may load them on demand.

For the notification, the obvious route is to have every setter that can affect scope remember the old answer and compare it afterwards. That spreads the same bookkeeping over four setters, and a fifth one added later could easily miss it. SendPropertyChanged is where a completed change is announced, so I prefer to compare there: the wrapper remembers the last known value, and when the current one differs it stores the new value and sends a second notification. Raising IsNetworkWide after every route or site change would be simpler still, but it would tell listeners about changes that did not happen.

Take an entity with no route and no site, and assign 3 to Route_id. At present the listener gets the changing event and then PropertyChanged for Route_id, and nothing about scope. With the new code those two come first, unchanged, followed by PropertyChanged for IsNetworkWide, which now reads false. Assigning 5 over the 3 afterwards gives only the Route_id notification, because the scope is false before and after. Going back to null, with no references set, announces IsNetworkWide once more, this time as true.

The second notification goes through SendPropertyChanged itself, so a subclass that overrides the method sees it too. This cannot loop: the remembered value is updated before the nested call, so the nested comparison finds no difference. The same order copes with a handler that changes another property while it is being notified, since whichever call notices the flip first records it and the outer one stays quiet. The comparison also has to sit outside the check for listeners; otherwise a flip that nobody heard would leave the remembered value stale, and a later subscriber would be told of it on some unrelated change.

The remembered value needs a correct starting point, and the Entity setter is the place for it, because that is where _Entity is assigned. Network builds wrappers with new NetworkResultTarget(entity), so a target that arrives already tied to a site must start at false, or its first unrelated change would produce a bogus notification. Assigning an entity still raises no events. The setter accepts null at present, and I keep that working by recording false in that case rather than asking a missing entity for its ids.

Clearing an object reference does not necessarily clear the matching id. If the id stays behind on the entity, IsNetworkWide remains false until the id is cleared as well. I think that is right, because the property reports what the entity holds, and the stored id still names a route or a site. The property gets no DataMember attribute, so the serialized form does not grow. The summary on Route_id speaks of both events being raised, so it should also mention the possible extra one.

Tests should pin down the 3, 5 and null sequence with the exact order of names, and each of the four inputs making the property false by itself. They should also cover a wrapper built over an entity that already has a site, where changing Option must announce Option alone. A round trip through the serializer should show no IsNetworkWide member in the output.

@@ -31,6 +31,11 @@
         /// before any property is read or written.
         /// </summary>
         [DebuggerBrowsable(DebuggerBrowsableState.Never)] private AlroVex.SI.Entities.ProjectDB.NetworkResultTarget _Entity;
+        /// <summary>
+        /// The IsNetworkWide value listeners last knew of; SendPropertyChanged compares against it
+        /// so that IsNetworkWide is announced only when it really flips.
+        /// </summary>
+        [DebuggerBrowsable(DebuggerBrowsableState.Never)] private bool _LastIsNetworkWide;
 
         public NetworkResultTarget()
         {
@@ -49,7 +54,13 @@
         internal AlroVex.SI.Entities.ProjectDB.NetworkResultTarget Entity
         {
             get { return _Entity; }
-            set { _Entity = value; }
+            set
+            {
+                _Entity = value;
+                // Starts from the state of the new entity, so the next property change does not
+                // announce a flip that came from swapping entities.
+                _LastIsNetworkWide = (value != null) && IsNetworkWide;
+            }
         }
 
         public event PropertyChangingEventHandler PropertyChanging;
@@ -74,6 +85,14 @@
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
+            // Tracked even without listeners. The field is updated before the nested call, which
+            // therefore finds no difference and ends there.
+            bool isNetworkWide = IsNetworkWide;
+            if ((_LastIsNetworkWide != isNetworkWide))
+            {
+                _LastIsNetworkWide = isNetworkWide;
+                SendPropertyChanged("IsNetworkWide");
+            }
         }
 
         /// <summary>
@@ -119,7 +138,7 @@
 
         /// <summary>
         /// Nullable comparison treats null against null as equal, while null against 3 differs and
-        /// raises both events.
+        /// raises both events. If that also flips IsNetworkWide, a PropertyChanged for it follows.
         /// </summary>
         [DataMember]
         public System.Nullable<int> Route_id
@@ -154,6 +173,23 @@
                     Entity.NetworkSite_id = value;
                     SendPropertyChanged("NetworkSite_id");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True when the entity names neither a route nor a site, by id or by reference, so the
+        /// target stands for the network as a whole. Derived from the entity and not a data
+        /// member, so it is not serialized.
+        /// </summary>
+        public bool IsNetworkWide
+        {
+            get
+            {
+                // Ids first: a set id settles the answer without reading the references.
+                return Entity.Route_id == null
+                    && Entity.NetworkSite_id == null
+                    && Entity.Route == null
+                    && Entity.NetworkSite == null;
             }
         }
 
